Code that holds a drop-down filter model has no way to learn that its filter text has been changed through it. A write goes straight to the owner of the text, and whether anyone else hears of it depends on what that owner happens to do. We want the model itself to tell interested code when a write has really altered the text, with the text before and after. Writes that leave the text as it was should stay silent. Writes must still always reach the owner, though consulting the owner's current text during a write is acceptable.

The FilterText setter does one thing today: it passes the value to _setFilterText and returns. The model keeps no copy of the text, as the comment on the delegates says, so nothing in the setter can tell whether the write changed anything, and nothing is announced afterwards. Whoever holds the model and wants to react, say to refresh a preview or record an undo step, has to poll FilterText or rely on the owner.

Relying on the owner is uneven. The property validation rule and the wizard control conditions pass a setter that assigns the text and then calls OnPropertyChanged for their own property. The wizard page and page group conditions pass a setter that only assigns Model.ApplicableCondition. The same kind of write is therefore announced by the delegate in one place and not in another. The model is the one point that all these writes share, so the notification belongs there.

I add a FilterTextChanged event whose arguments carry the previous and the current text. The alternative is a plain property-name notification, the style those owners already use for their conditions. That only says that FilterText is worth reading again; by then the old text is gone, because the model does not store it. A listener that wants to compare or undo would have to keep its own copy. A dedicated event also leaves existing property notifications alone, so no current binding starts to receive extra ones.

The next question is what counts as a change. Comparing the assigned value with the old text is tempting, but the owner is free to trim, replace or ignore what it is given. So the setter reads through _getFilterText before the write, calls _setFilterText, and reads again. The event is raised only when the two reads differ, and it reports what the owner actually holds. The comparison is string.Equals, which is ordinal and accepts null on either side. Null and an empty string count as different, because collapsing them would hide a real change in the stored value.

Take an owner that simply stores the text, currently "Age > 5". Assigning "Age > 7" now calls the setter delegate and tells nobody else; with the new setter the delegate runs the same way and then listeners get "Age > 5" as PreviousText and "Age > 7" as CurrentText. Assigning "Age > 5" again still runs the delegate, exactly as at present, but raises nothing. I do not skip the delegate for equal values, since an owner that notifies on every write would otherwise lose a notification it gets today.

The order matters too. The owner's delegate finishes first, so any notification it raises goes out before the model's event, and a handler reading FilterText sees the stored result. If the delegate throws, the exception leaves the setter as it does now and no event follows. The one new cost is that each write calls the getter delegate twice. The owners I know of return a model property there, so this is cheap, but a getter that throws would now also fail a write. If a handler assigns FilterText itself, a nested event is raised, and the arguments of the outer one still describe the outer write.

A limit remains: an owner that changes its text directly, without going through the model, triggers nothing, because the model never sees it. I state that in the comment on the delegates and on the event, so nobody takes the event for a complete watch on the text. The event also sits on the concrete class only; code that holds the model through an interface would probably need it exposed there as well, which I leave for when such a consumer appears.

Tests should pin a few things with a local string behind the delegates. A differing write raises the event once with both texts. An equal write calls the setter delegate but raises nothing. An owner that trims " x " to "x" has "x" reported as the current text, and an owner that ignores the write causes no event. Moving from null to an empty string does raise it, and writing with no subscriber still stores the text.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The filter text is not stored here. Every read and write goes through these delegates to
-        /// whoever owns the text.
+        /// whoever owns the text. A change that the owner makes on its own is not seen here, so it
+        /// does not raise <see cref="FilterTextChanged"/>.
         /// </summary>
         private readonly Func<string> _getFilterText;
         private readonly Action<string> _setFilterText;
@@ -46,13 +47,30 @@
         public IDataTypeManager TypesManager { get; }
 
         /// <summary>
+        /// Occurs after a write to <see cref="FilterText"/> has changed the text held by its owner.
+        /// Changes that bypass this model are not reported.
+        /// </summary>
+        public event EventHandler<FilterTextChangedEventArgs> FilterTextChanged;
+
+        /// <summary>
         /// Gets or sets the filter text.
         /// </summary>
         [Browsable(false)]
         public string FilterText
         {
             get { return _getFilterText(); }
-            set { _setFilterText(value); }
+            set
+            {
+                var previousText = _getFilterText();
+                _setFilterText(value);
+
+                // The owner may adjust or ignore the value, so compare what it holds now.
+                var currentText = _getFilterText();
+                if (!string.Equals(previousText, currentText))
+                {
+                    FilterTextChanged?.Invoke(this, new FilterTextChangedEventArgs(previousText, currentText));
+                }
+            }
         }
 
         /// <summary>
@@ -73,4 +91,29 @@
         [Browsable(false)]
         public bool RefreshBeforeExpand { get; set; }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="DropDownFilterModel.FilterTextChanged"/> event.
+    /// </summary>
+    public sealed class FilterTextChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterTextChangedEventArgs"/> class.
+        /// </summary>
+        public FilterTextChangedEventArgs(string previousText, string currentText)
+        {
+            PreviousText = previousText;
+            CurrentText = currentText;
+        }
+
+        /// <summary>
+        /// Gets the filter text before the write.
+        /// </summary>
+        public string PreviousText { get; }
+
+        /// <summary>
+        /// Gets the filter text that the owner holds after the write.
+        /// </summary>
+        public string CurrentText { get; }
+    }
 }
